In the legend frame size dialog, a mistyped character does more harm than it should. If the first change to a height or width box is invalid, the box is emptied and its start value is lost. In later cases the old number returns, but the caret ends up too far right, so the next digit lands in the wrong place and gives a wrong size. A rejected entry should leave the previous number, including the start value, and put the caret back where typing can simply continue. All four boxes should behave identically, and valid input should work as before.

The dialog has four size boxes, and each has its own TextChanged handler and its own last-value field. A handler reads the text, saves SelectionStart in sst, and asks CheckStringDouble for a verdict. Accepted text goes into the last-value field and is written back if it came out different. Rejected text is replaced by whatever the field holds, and SelectionStart is set to sst. The idea is sound: a bad keystroke should be undone. The undo itself is wrong in two ways.

The first fault lies in what the fields hold at the beginning. All four are initialised to an empty string, and the comment above them gives the reason: the designer sets the start values before it attaches the handlers. So no handler runs for a start value, and none is recorded. Until the first accepted change, the stored value does not match what the box displays.

Take a box whose start value is 10, with the caret at the end, and let the user type x. The text becomes 10x and is rejected, and the else branch assigns the last-value field, which is still empty. The box is now blank and the 10 is gone. With the fields filled at construction, the same keystroke finds 10 in the field and puts 10 back.

The second fault is the caret. TextChanged runs after the character has gone in, so sst is the position behind the rejected character. Setting SelectionStart to sst in the shorter, restored text puts the caret one place too far right. At the end of the text nobody notices, since there is nowhere further to go, but in the middle it matters.

Say the box holds 1.25, already accepted, with the caret behind the 1. Typing x gives 1x.25 and an sst of 2. The present lines restore 1.25 and set the caret to 2, which is behind the dot. If the user then types the 5 they meant, the result is 1.525 and not 15.25. That is a perfectly valid number, so nothing catches it, and the frame simply gets the wrong size.

The number of characters behind the caret is a better anchor than the number in front of it. Typing or pasting changes the text before the caret and leaves the tail alone. In the example, 1x.25 has length 5 and sst is 2, so three characters follow the caret. The restored 1.25 has length 4, and 4 minus 3 puts the caret at 1, exactly where it was before the x.

The same arithmetic covers pasted text of any length. With 12 in the box and the caret between the digits, pasting abc gives 1abc2 with sst at 4 and one character behind it. Restoring 12 gives position 1. Simply subtracting one from sst would suit a single keystroke but not this case, so I do not take that shortcut. If a selection was overwritten, the caret lands at the end of the formerly selected part, which is a natural place to carry on.

Rejected deletions deserve a thought, because the event does not tell Backspace from Delete. If the box holds -5 and Backspace at the end leaves only the minus sign, that is not a number. Nothing follows the caret, so the restored text gets its caret at 2, where it was. With the Delete key pressed in front of the 5, the caret also ends at 2, though it stood at 1. The present lines get that one case right and the Backspace case wrong. I accept the trade, since few deletions make a number unreadable and the number itself survives either way.

The subtraction can go below zero if code, not the user, assigns an unreadable text. The caret may then be at 0 with more characters behind it than the stored text has. A negative SelectionStart throws an ArgumentOutOfRangeException, so I clamp the result with Math.Max to 0. For ordinary typing the clamp never takes effect, because the characters behind the caret are also part of the stored text.

To fill the fields, I copy the four Text values in the constructor straight after InitializeComponent. At that point the designer's values are in place, and any later assignment raises TextChanged and goes through the handler as it does now. Writing the start values as literals beside the fields would mean keeping the same numbers in two places, and they would drift apart. I take the texts over as they are; a start value with a comma would be turned into dot form by the handler if it were ever restored.

The caret fix would otherwise have to be made in four copies that differ only in the control and the field. I move the body into one private method, AcceptOrRevert, which takes the box and a ref to its last-value field, and each handler becomes a single call. The handlers keep their names and signatures, because the designer code very probably attaches them by name. The parameter is a TextBoxBase, which offers both Text and SelectionStart and asks for nothing narrower.

Passing the field by ref needs a second look, because assigning Text raises TextChanged again while the method is still running. The nested call works on the same box and the same field. On the accepted path it stores the value that was just stored, and the text no longer differs, so it stops. On the rejected path it normally accepts the stored text and returns, after which the outer call places the caret. I compute the count behind the caret before assigning Text, as afterwards both the text and the caret have changed.

Accepted input keeps its behaviour. Typing a comma in 1,5 still gives 1.5 with the caret at sst, which is right because swapping a comma for a dot does not alter the length. An emptied box is still passed to the same check. RearrangePLLegPage creates the dialog with the parameterless constructor, and that call stays as it is. Three comments change with the code: the one that says the fields start empty, the one in the else branch that says the reverted text passed the check earlier, and the header, which now mentions the caret.

A test should build the form, make an invalid change to each box before any valid one, and expect the start value to remain. It should then set 1.25, place the caret at 1, insert an x through SelectedText, and expect 1.25 with SelectionStart at 1; pasting abc into 12 should leave the caret at 1. Assigning an unreadable text from code should restore the old number without an exception, and 1,5 should still end as 1.5. Running these against all four boxes also confirms that each handler is paired with its own field, which is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Dialog for entering the height and width of a symbol frame and of a hatch frame; OK and Cancel
  * close it through their dialog results, and a help button is also provided. CheckStringDouble
  * checks each of the four text boxes on every change. Accepted text, with commas turned into dots,
- * is stored in that box's last-value field, and rejected text is replaced by the stored value.
+ * is stored in that box's last-value field. Rejected text is replaced by the stored value, and the
+ * caret goes back to its place in that text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// These hold the last text of each box that passed CheckStringDouble and are used to undo
-        /// a rejected edit. They start empty because the designer sets the start values before
-        /// attaching the handlers.
+        /// a rejected edit. The constructor fills them from the boxes, because the designer sets
+        /// the start values before attaching the handlers. The start values are taken over as they
+        /// are, without a check.
         /// </summary>
         private string txtSymbolHeightLast = "";
         private string txtSymbolWidthLast = "";
@@ -41,6 +43,12 @@
         public WizFrmPLLegFrame()
         {
             InitializeComponent();
+
+            // Without this, a rejected first edit would empty the box and lose its start value.
+            txtSymbolHeightLast = txtSymbolHeight.Text;
+            txtSymbolWidthLast = txtSymbolWidth.Text;
+            txtHatchHeightLast = txtHatchHeight.Text;
+            txtHatchWidthLast = txtHatchWidth.Text;
         }
 
         /// <summary>
@@ -74,35 +82,49 @@
             return false;
         }
 
-        private void txtSymbolHeight_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Does the work of the four TextChanged handlers. Text that passes CheckStringDouble is
+        /// stored in lastText, and any other text is replaced by lastText. After a replacement the
+        /// caret has as many characters behind it as before, so typing can go on at the same place.
+        /// </summary>
+        private void AcceptOrRevert(TextBoxBase box, ref string lastText)
         {
-            string stringVal = txtSymbolHeight.Text;
+            string stringVal = box.Text;
             // The caret position is saved first, because assigning Text moves the caret.
-            int sst = txtSymbolHeight.SelectionStart;
+            int sst = box.SelectionStart;
 
             if (CheckStringDouble(ref stringVal))
-            { 
+            {
                 // Ok
-                txtSymbolHeightLast = stringVal;
+                lastText = stringVal;
 
                 // The text is written back only when it differs. The assignment raises TextChanged
                 // again, and the nested call finds no comma, so it leaves the text alone and the
                 // recursion stops.
-                if (txtSymbolHeight.Text != stringVal)
+                if (box.Text != stringVal)
                 {
-                    txtSymbolHeight.Text = stringVal;
-                    txtSymbolHeight.SelectionStart = sst;
+                    box.Text = stringVal;
+                    box.SelectionStart = sst;
                 }
             }
 
             else
             {
-                // The reverted text passed the check earlier, so the TextChanged raised by this
-                // assignment accepts it.
-                txtSymbolHeight.Text = txtSymbolHeightLast;
-                txtSymbolHeight.SelectionStart = sst;
-                return;
+                // The rejected characters stand before the caret, so sst would be too far right in
+                // the old text. The part behind the caret is unchanged and gives the position.
+                int behindCaret = box.Text.Length - sst;
+
+                // The TextChanged raised by this assignment checks the old text once more.
+                box.Text = lastText;
+
+                // A text assigned by code can be longer behind the caret than the old text is.
+                box.SelectionStart = Math.Max(0, lastText.Length - behindCaret);
             }
+        }
+
+        private void txtSymbolHeight_TextChanged(object sender, EventArgs e)
+        {
+            AcceptOrRevert(txtSymbolHeight, ref txtSymbolHeightLast);
         }
 
         /// <summary>
@@ -111,77 +133,17 @@
         /// </summary>
         private void txtSymbolWidth_TextChanged(object sender, EventArgs e)
         {
-            string stringVal = txtSymbolWidth.Text;
-            int sst = txtSymbolWidth.SelectionStart;
-
-            if (CheckStringDouble(ref stringVal))
-            {
-                // Ok
-                txtSymbolWidthLast = stringVal;
-
-                if (txtSymbolWidth.Text != stringVal)
-                {
-                    txtSymbolWidth.Text = stringVal;
-                    txtSymbolWidth.SelectionStart = sst;
-                }
-            }
-
-            else
-            {
-                txtSymbolWidth.Text = txtSymbolWidthLast;
-                txtSymbolWidth.SelectionStart = sst;
-                return;
-            }
+            AcceptOrRevert(txtSymbolWidth, ref txtSymbolWidthLast);
         }
 
         private void txtHatchHeight_TextChanged(object sender, EventArgs e)
         {
-            string stringVal = txtHatchHeight.Text;
-            int sst = txtHatchHeight.SelectionStart;
-
-            if (CheckStringDouble(ref stringVal))
-            {
-                // Ok
-                txtHatchHeightLast = stringVal;
-
-                if (txtHatchHeight.Text != stringVal)
-                {
-                    txtHatchHeight.Text = stringVal;
-                    txtHatchHeight.SelectionStart = sst;
-                }
-            }
-
-            else
-            {
-                txtHatchHeight.Text = txtHatchHeightLast;
-                txtHatchHeight.SelectionStart = sst;
-                return;
-            }
+            AcceptOrRevert(txtHatchHeight, ref txtHatchHeightLast);
         }
 
         private void txtHatchWidth_TextChanged(object sender, EventArgs e)
         {
-            string stringVal = txtHatchWidth.Text;
-            int sst = txtHatchWidth.SelectionStart;
-
-            if (CheckStringDouble(ref stringVal))
-            {
-                // Ok
-                txtHatchWidthLast = stringVal;
-
-                if (txtHatchWidth.Text != stringVal)
-                {
-                    txtHatchWidth.Text = stringVal;
-                    txtHatchWidth.SelectionStart = sst;
-                }
-            }
-
-            else
-            {
-                txtHatchWidth.Text = txtHatchWidthLast;
-                txtHatchWidth.SelectionStart = sst;
-                return;
-            }    
+            AcceptOrRevert(txtHatchWidth, ref txtHatchWidthLast);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
